The configuration dialog assumes a short list of short names. With many configurations the window is taller than the screen, and since it cannot be resized, the last rows are out of reach. A long name is cut at the right edge, and a long first name collides with the "Выбрать" button. An ampersand in a name is not displayed as typed.

Every configuration should be reachable and readable: the window stays on the screen, scrolls when needed, widens for long names, and shortens only names too wide for the screen. Results must still be the full names, and small dialogs must look as before.

The dialog is laid out with fixed numbers. Each box goes to X = 70 and Y = i * 20 + 30, its label starts 15 pixels further right, the button sits at (160, 20), and the form's height is the last row's Y plus 70. Nothing looks at how wide a name is or how tall the screen is. That is fine for three short names and breaks in several ways once the input is less kind.

The first failure is the number of names. With 60 configurations the last row is at Y = 59 * 20 + 30 = 1210, so the code asks for a height of 1280. On a screen whose working area is 1040 pixels high, the bottom rows are below the edge. The border style is FixedDialog and the maximize box is off, so the user cannot resize the window to get at them, and nothing here turns scrolling on.

The second failure is the width of a name. The form never gets a width here, so it keeps the framework default of 300, of which roughly 284 is client area. A label starting at 85 therefore has about 199 pixels before the right edge cuts it. If two configurations share a long prefix and differ only at the end, the user cannot tell them apart.

The third is the first row in particular. The default button is 75 by 23, so at (160, 20) it covers X from 160 to 235 and Y from 20 to 43. The first label starts at Y = 30, which is inside that band. A first name 150 pixels wide spans 85 to 235 and shares the button's whole width. The second row starts at Y = 50 and is clear of it.

The last one is small but belongs to the same concern. A Label treats an ampersand as a shortcut mark by default, so a name such as A&B loses the character on screen. Setting UseMnemonic to false shows the name as it was given. I set it before the width is measured, so the measurement matches what is drawn.

For the tall case I limit the height to the working area and switch on the form's own AutoScroll. The alternative would be a scrolling Panel holding the rows, with the button outside it. That would keep the button in view all the time, but it changes the parent of every box and label, and anything that looks for them directly on the form would stop finding them. With AutoScroll the boxes stay direct children of the form. The price is that someone at the bottom of a long list scrolls back up to press the button, which I accept.

For wide names I let the window grow to fit the rightmost element plus a gap of 10. Wrapping does not work because rows are only 20 pixels apart and a second line would run into the next row. There still has to be a ceiling, since a name can be wider than the screen. Above it, fit_label turns AutoSize off, turns AutoEllipsis on and gives the label a fixed size. The ceiling reserves room for the button, two gaps, the window borders and a vertical scroll bar, so even a shortened first name leaves the button on the screen.

What matters there is that shortening is purely visual. The label's Text keeps the whole string, and AutoEllipsis only changes how it is painted, with the framework showing the full text as a tooltip. The click handlers probably read the chosen name back from that Text, so cutting the string itself would be the wrong approach: the caller would get a name that matches no configuration.

The button moves only when it has to. Inside the loop, a row whose top is above the bottom of the button pushes it to the label's right edge plus the gap. For the 150-pixel first name that gives 235 + 10 = 245 instead of 160, and the button ends at 320. With 16 pixels of borders the window becomes 320 + 10 + 16 = 346 wide. A first name of up to 65 pixels gives at most 85 + 65 + 10 = 160, so the button stays at 160.

Position needs attention too. By default Windows picks the place for the form, and a window as tall as the working area would then probably hang over the bottom. So when the window ends up larger than the size the form had before the rows were placed, I centre it in the working area of the screen that holds the mouse pointer. Someone with thirteen names, hence a height of 240 + 30 + 70 = 340, will notice the window opening in the centre. Windows no larger than the default keep the default placement.

The order of the steps matters. The height is still assigned in the loop and the border style still comes after it, so the size of an ordinary dialog comes out as it does now. The fitting runs last, once the final border is in place, and it only widens the form or lowers its height. When the height is limited I also add the width of the vertical scroll bar, because otherwise the bar would take space from the names and could bring up a horizontal one.

Following the 60-name example through: the height of 1280 exceeds 1040, so it becomes 1040, AutoScroll is turned on, and with short names and a 17-pixel scroll bar the width goes from 300 to 317. The window is then centred in the area. With three short names the height stays 140, the width stays 300, the button stays at (160, 20) and there is no scrolling.

An empty array has to keep working, since the radio version is constructed with one and is expected to open and close normally. In that case the loop does not run, the right edge is just the button's 160 + 75 = 235, and 235 + 10 + 16 is below 300, so nothing grows. Callers also click a radio button by its index, and that is unaffected because the boxes keep their order, their positions and their parent.

A test should pin down four things while the dialog is open: with a very long list the form's height does not exceed the working area and AutoScroll is on; with a long first name the button's left edge is to the right of the label; a name wider than the screen still comes back whole in configurations; and three short names leave the button at (160, 20) with AutoScroll off. Comparing against the real working area rather than a fixed number keeps such a test independent of the machine's screen.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Класс выбора конфигураций.
+    /// Окно выбора не выходит за пределы экрана: длинный список прокручивается,
+    /// а название, которое шире экрана, показывается с многоточием.
     /// </summary>
     public abstract class SelectConf
     {
@@ -14,6 +16,8 @@
         protected string[] control_names; //названия конфигураций
         protected Control[] boxes; //массив переключателей
         protected Label[] labels; //названия конфигураций возле переключателей
+        private const int gap = 10; //просвет между элементами и у края формы
+        private Rectangle work_area; //рабочая область экрана, под которую подгоняется окно
         //Инициализация массива переключателей.
         protected abstract void controls_initialization();
         //Реакция на нажатие на кнопку выбора.
@@ -23,6 +27,51 @@
         /// </summary>
         public string[] configurations
         { get { return configuration_names.ToArray(); } }
+        //Подгонка названия под экран. Возвращает ширину, которую название занимает на форме.
+        private int fit_label(Label label)
+        {
+            // Besides the label, the first row must hold the button with a gap on each side. The
+            // window borders and a vertical scroll bar take their share of the screen as well.
+            int reserved = vybor_conf.Width + 2 * gap
+                + SystemInformation.VerticalScrollBarWidth
+                + (forma.Width - forma.ClientSize.Width);
+            int limit = work_area.Width - label.Location.X - reserved;
+            if (label.PreferredWidth <= limit)
+                return label.PreferredWidth;
+            Size cut = new Size(limit, label.PreferredHeight);
+            // The ellipsis is drawn only when AutoSize is off. The Text property still holds the
+            // full name, so the selection result does not change.
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = cut;
+            return limit;
+        }
+        //Подгонка окна под ширину названий и под размеры экрана.
+        private void fit_to_screen(int right_edge, Size usual_size)
+        {
+            int borders = forma.Width - forma.ClientSize.Width;
+            int width = Math.Max(forma.Width, right_edge + gap + borders);
+            int height = forma.Height;
+            if (height > work_area.Height)
+            { //не поместившиеся строки доступны через прокрутку
+                height = work_area.Height;
+                // The scroll bar takes its width from the client area, so the window gets it back.
+                width += SystemInformation.VerticalScrollBarWidth;
+                forma.AutoScrollMargin = new Size(0, gap);
+                forma.AutoScroll = true;
+            }
+            width = Math.Min(width, work_area.Width);
+            forma.Size = new Size(width, height);
+            // The default position may leave a large window partly below the screen, so such a
+            // window is centred. A window of the usual size stays where Windows puts it.
+            if (width > usual_size.Width || height > usual_size.Height)
+            {
+                forma.StartPosition = FormStartPosition.Manual;
+                forma.Location = new Point(
+                    work_area.X + (work_area.Width - width) / 2,
+                    work_area.Y + (work_area.Height - height) / 2);
+            }
+        }
         //Метод настройки формы выбора.
         private void forma_settings()
         {
@@ -34,6 +83,11 @@
             // only because derived field initializers such as `select_all` and
             // `configuration_names` have already run by then.
             controls_initialization();
+            // The limits come from the screen that holds the mouse pointer, without the taskbar.
+            work_area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size usual_size = forma.Size; //размер формы до размещения строк
+            Point button_place = new Point(160, 20); //обычное место кнопки выбора
+            int right_edge = 0; //правая граница самого широкого элемента
             for (int i = 0; i < control_names.Length; i++)
             { //на форму переносятся переключствтели с их названиями
                 boxes[i].Location = new Point(70, i * 20 + 30);
@@ -43,15 +97,24 @@
                 // text starts at 85.
                 labels[i].Location = new Point(boxes[i].Location.X + 15, boxes[i].Location.Y);
                 labels[i].AutoSize = true;
+                // An ampersand in a name is plain text, not a keyboard shortcut mark.
+                labels[i].UseMnemonic = false;
                 labels[i].Text = control_names[i];
+                int label_right = labels[i].Location.X + fit_label(labels[i]);
+                right_edge = Math.Max(right_edge, label_right);
+                // Only a row that starts above the bottom of the button can run into it, and then
+                // the button moves to the right of the name.
+                if (labels[i].Location.Y < button_place.Y + vybor_conf.Height)
+                    button_place.X = Math.Max(button_place.X, label_right + gap);
                 // Each pass overwrites the height, so the last row decides it. With three names
                 // the last Y is 2*20+30 = 70, giving a height of 140. With no names the form keeps
-                // its default height.
+                // its default height. A height above the screen is lowered in `fit_to_screen`.
                 forma.Height = boxes[i].Location.Y + 70;
                 forma.Controls.Add(boxes[i]);
                 forma.Controls.Add(labels[i]);
             }
-            vybor_conf.Location = new Point(160, 20);
+            vybor_conf.Location = button_place;
+            right_edge = Math.Max(right_edge, button_place.X + vybor_conf.Width);
             vybor_conf.Text = "Выбрать";
             // The handler reads `labels` by the same index as `boxes`, so both arrays must stay
             // the same length and order.
@@ -59,6 +122,9 @@
             forma.Controls.Add(vybor_conf);
             forma.MaximizeBox = false;
             forma.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // This goes last, because the border style affects the difference between the window
+            // size and the client size.
+            fit_to_screen(right_edge, usual_size);
         }
         protected List<string> configuration_names = new List<string>();
         /// <summary>
